After a language change, the uncertainty report's two custom footer totals (uncertainty in total inventory and trend uncertainty) switch back to a fixed three-decimal format. They ignore the decimal places, strict setting and thousand separator the user chose, while every other column and summary keeps them. Column widths are also not refitted to the new, possibly longer captions. The cause is that column keys, captions, widths and summary formats are each written out separately in the layout, formatting and translation code, so they drift apart. Switching language should keep the user's number format everywhere, and the grid should be described once.

The report grid is configured in three places that each repeat the same knowledge. grid_InitializeLayout sets alignment, activation, caption and maximum width for each numeric result column, one four-line block per key. AdjustDecimalPlaces writes the same eight keys again to assign the number format, and it rebuilds six summary display formats by hand. translateGrid writes out the ten captions a second time and resets the two custom summaries. None of these share anything but string literals and the legend properties.

That duplication has already produced a visible defect. translateGrid ends by setting cont_variance2 to string.Format("{0}: {{0:0.000}}", LegendUncertaintyInTotalInventory) and u_trend_total2 to the same shape with LegendTrendUncertainty. Both use a hard-coded "0.000". AdjustDecimalPlaces builds those same two summaries from formatString, which follows numDecimal, chkDecimalStrict and the thousand-separator setting. So the language handler, OnChangeLanguage, leaves the grid in a mixed state. The column cells and the plain Sum summaries keep the user's format, but the two most important totals drop back to three fixed decimals until the user touches the decimal controls again.

Take numDecimal at 2 with strict checked and no thousand separator. AdjustDecimalPlaces produces "0.00", so cont_variance shows "Sum(H): {0:0.00}" and cont_variance2 shows the translated legend followed by {0:0.00}. After a language change, cont_variance keeps "0.00" but cont_variance2 becomes "{0:0.000}", and the two figures under the same column show a different number of digits. With strict unchecked and 3 places the user asked for "0.###", which drops trailing zeros. The language change forces "0.000" and brings them back. With the thousand separator on, the custom totals lose the grouping.

A second, smaller effect is that translateGrid changes every header caption but never resizes anything. grid_InitializeLayout and AdjustDecimalPlaces both end with the PerformAutoResize loop over visible columns. A translation that lengthens a caption therefore leaves columns sized for the previous language.

The narrow fix would be to copy formatString building into translateGrid. That would add a fourth copy of the same knowledge, and the next new column or summary would again need to be touched in every place. Instead I want one description of the grid that all three routines read. The keys of the numeric result columns go into a static numericColumnKeys array, in the order dataTable produces them. The six summary keys go into summaryKeys. Per-key differences become small lookups: GetColumnMaxWidth returns 200 for cont_variance, em_trend and u_trend_total and 120 for the rest, matching today's MaxWidth values. GetSummaryDisplayFormat returns the composite display format for a summary key around a given number format, keeping the fixed "Sum(C)", "Sum(D)", "Sum(H)", "Sum(M)" prefixes and the two translated legends with their doubled braces. The ten header captions move into ApplyColumnCaptions, which takes the band.

With those in place, grid_InitializeLayout keeps its category and gas styling unchanged except for the caption line, which ApplyColumnCaptions now sets. It loops over numericColumnKeys to apply right alignment, Activation.Disabled and the looked-up width, then calls ApplyColumnCaptions once. The hidden-column logic for equal years, the ipcc_code, fuel_type_id and gas_id hiding, and the summary creation stay as they are. I leave the summary Add calls and their initial "0.000" formats alone, because AdjustDecimalPlaces already replaces those formats at the end of the layout and the comment there says so. Rewriting that block would only churn lines.

AdjustDecimalPlaces keeps its format-string construction and its guard on grid.DataSource. Inside the guard it loops over numericColumnKeys to set Format and over summaryKeys to set DisplayFormat through GetSummaryDisplayFormat. It keeps the existing auto-resize loop at the end. For every key the format strings it produces match the ones written by hand before, so a normal decimal change behaves exactly as today.

translateGrid keeps its early return for an unbound grid or a band with no columns. It then calls ApplyColumnCaptions and AdjustDecimalPlaces. Because GetSummaryDisplayFormat reads LegendUncertaintyInTotalInventory and LegendTrendUncertainty on each call, and those properties query the translator on every read, the custom summaries pick up the new language and the user's format together. The auto-resize that AdjustDecimalPlaces already performs refits the visible columns to the translated captions. This is the one behaviour change a user will notice: after switching language, numbers keep their chosen precision and columns get refitted.

I also considered keeping translateGrid's own summary lines and passing the format in. That would still leave translateGrid knowing summary internals, and the two code paths would again diverge the next time a summary is added. Routing through AdjustDecimalPlaces makes the language change and the decimal change go through the same code path.

Some edge cases. When base year and year t are equal, em_year_t, em_trend and u_trend_total are hidden. They still receive captions and formats exactly as before, since both the old and new code set them regardless of Hidden, and the resize loop still skips hidden columns. Before the first successful calculation, translateGrid returns early and AdjustDecimalPlaces is guarded by the null DataSource check, so a language change on an unbound grid still does nothing to the grid. GetSummaryDisplayFormat throws ArgumentOutOfRangeException for an unknown key. Only the summaryKeys array feeds it, so that throw flags a key mismatch introduced by a future change rather than a runtime condition. The switch in GetColumnMaxWidth defaults to 120, which covers the five input columns today.

Comments need to follow. The grid_InitializeLayout summary comment names translateGrid as a place that looks up the column keys. That becomes numericColumnKeys and ApplyColumnCaptions. The comment above the summary Add calls says AdjustDecimalPlaces and translateGrid look up the summaries by key. It should now say the keys must match summaryKeys, which AdjustDecimalPlaces walks. The doubled-brace explanation moves onto GetSummaryDisplayFormat, where the string.Format calls now live.

Nothing outside this form changes. The main form only constructs it with the parameterless constructor and shows it, and no public member is renamed. The column and summary keys are unchanged, so whatever dataTable produces is still matched, and the Excel export still receives the grid as laid out.

A test should pin down that, with numDecimal at 2 and strict on, the DisplayFormat of cont_variance2 and u_trend_total2 after OnChangeLanguage ends with "{0:0.00}" and carries the legend for the new language. It should also check that with strict off it ends with "{0:0.##}". Another check should compare every column Format and summary DisplayFormat after AdjustDecimalPlaces against the literal strings the old hand-written lines produced, for 0, 3 and 8 places with and without the thousand separator. That proves the table-driven version is equivalent. Finally, the MaxWidth of each numeric column after layout should still be 120 or 200 as before.

@@ -47,6 +47,23 @@
 		/// </summary>
 		int lastExportedRowNumber;
 
+		/// <summary>
+		/// Keys of the numeric result columns in display order. grid_InitializeLayout and
+		/// AdjustDecimalPlaces walk this list, so it must match the numeric columns that dataTable
+		/// produces.
+		/// </summary>
+		static readonly string[] numericColumnKeys = new string[] {
+			"em_base_year", "em_year_t", "adu", "efu", "u_combined", "cont_variance", "em_trend", "u_trend_total"
+		};
+
+		/// <summary>
+		/// Keys of the footer summaries created in grid_InitializeLayout. AdjustDecimalPlaces
+		/// rebuilds each of their formats through GetSummaryDisplayFormat.
+		/// </summary>
+		static readonly string[] summaryKeys = new string[] {
+			"em_base_year", "em_year_t", "cont_variance", "cont_variance2", "u_trend_total", "u_trend_total2"
+		};
+
 		private SharedItems ShrItems { get; set; }
 		private ICodeListManager<Gas, short> MngGas { get; set; }
 
@@ -203,8 +220,8 @@
 
 		/// <summary>
 		/// This runs each time btnCalculate_Click assigns the data source. The column keys used
-		/// here, in AdjustDecimalPlaces and in translateGrid must match the columns that dataTable
-		/// produces.
+		/// here, in numericColumnKeys and in ApplyColumnCaptions must match the columns that
+		/// dataTable produces.
 		/// </summary>
 		private void grid_InitializeLayout(object sender, InitializeLayoutEventArgs e) {
 
@@ -221,52 +238,20 @@
 			e.Layout.Bands[0].Columns["category"].CellActivation = Activation.Disabled;
 			e.Layout.Bands[0].Columns["category"].Header.Fixed = true;
 			e.Layout.Bands[0].Columns["category"].MergedCellStyle = MergedCellStyle.Never;
-			e.Layout.Bands[0].Columns["category"].Header.Caption = LegendPRILANIXCategories;
 
 			e.Layout.Bands[0].Columns["gas"].CellAppearance.BackColor = Color.LightGray;
 			e.Layout.Bands[0].Columns["gas"].CellActivation = Activation.Disabled;
 			e.Layout.Bands[0].Columns["gas"].Header.Fixed = true;
-			e.Layout.Bands[0].Columns["gas"].Header.Caption = LegendGas;
-
-			e.Layout.Bands[0].Columns["em_base_year"].CellAppearance.TextHAlign = HAlign.Right;
-			e.Layout.Bands[0].Columns["em_base_year"].CellActivation = Activation.Disabled;
-			e.Layout.Bands[0].Columns["em_base_year"].Header.Caption = string.Format("{1}{0}({2})", Environment.NewLine, LegendBaseYearEmissionsOrRemovals, LegendGgCO2Equivalent);
-			e.Layout.Bands[0].Columns["em_base_year"].MaxWidth = 120;
-
-			e.Layout.Bands[0].Columns["em_year_t"].CellAppearance.TextHAlign = HAlign.Right;
-			e.Layout.Bands[0].Columns["em_year_t"].CellActivation = Activation.Disabled;
-			e.Layout.Bands[0].Columns["em_year_t"].Header.Caption = string.Format("{1}{0}({2})", Environment.NewLine, LegendYearTEmissionsOrRemovals, LegendGgCO2Equivalent);
-			e.Layout.Bands[0].Columns["em_year_t"].MaxWidth = 120;
-
-			e.Layout.Bands[0].Columns["adu"].CellAppearance.TextHAlign = HAlign.Right;
-			e.Layout.Bands[0].Columns["adu"].CellActivation = Activation.Disabled;
-			e.Layout.Bands[0].Columns["adu"].Header.Caption = string.Format("{1}{0}(%)", Environment.NewLine, LegendActivityDataUncertainty);
-			e.Layout.Bands[0].Columns["adu"].MaxWidth = 120;
-
-			e.Layout.Bands[0].Columns["efu"].CellAppearance.TextHAlign = HAlign.Right;
-			e.Layout.Bands[0].Columns["efu"].CellActivation = Activation.Disabled;
-			e.Layout.Bands[0].Columns["efu"].Header.Caption = string.Format("{1}{0}(%)", Environment.NewLine, LegendEmissionFactorUncertainty);
-			e.Layout.Bands[0].Columns["efu"].MaxWidth = 120;
-
-			e.Layout.Bands[0].Columns["u_combined"].CellAppearance.TextHAlign = HAlign.Right;
-			e.Layout.Bands[0].Columns["u_combined"].CellActivation = Activation.Disabled;
-			e.Layout.Bands[0].Columns["u_combined"].Header.Caption = string.Format("{1}{0}(%)", Environment.NewLine, LegendCombinedUncertainty);
-			e.Layout.Bands[0].Columns["u_combined"].MaxWidth = 120;
-
-			e.Layout.Bands[0].Columns["cont_variance"].CellAppearance.TextHAlign = HAlign.Right;
-			e.Layout.Bands[0].Columns["cont_variance"].CellActivation = Activation.Disabled;
-			e.Layout.Bands[0].Columns["cont_variance"].Header.Caption = LegendContributionVarianceYearT;
-			e.Layout.Bands[0].Columns["cont_variance"].MaxWidth = 200;
-
-			e.Layout.Bands[0].Columns["em_trend"].CellAppearance.TextHAlign = HAlign.Right;
-			e.Layout.Bands[0].Columns["em_trend"].CellActivation = Activation.Disabled;
-			e.Layout.Bands[0].Columns["em_trend"].Header.Caption = string.Format("{1}{0}({2})", Environment.NewLine, LegendEmissionTrend, LegendPercentBaseYear);
-			e.Layout.Bands[0].Columns["em_trend"].MaxWidth = 200;
-
-			e.Layout.Bands[0].Columns["u_trend_total"].CellAppearance.TextHAlign = HAlign.Right;
-			e.Layout.Bands[0].Columns["u_trend_total"].CellActivation = Activation.Disabled;
-			e.Layout.Bands[0].Columns["u_trend_total"].Header.Caption = string.Format("{1}{0}(%)", Environment.NewLine, LegendUncertaintyTotalEmissions);
-			e.Layout.Bands[0].Columns["u_trend_total"].MaxWidth = 200;
+
+			// The numeric result columns share alignment and activation; their width limits come
+			// from GetColumnMaxWidth.
+			foreach (string key in numericColumnKeys) {
+				e.Layout.Bands[0].Columns[key].CellAppearance.TextHAlign = HAlign.Right;
+				e.Layout.Bands[0].Columns[key].CellActivation = Activation.Disabled;
+				e.Layout.Bands[0].Columns[key].MaxWidth = GetColumnMaxWidth(key);
+			}
+			// Captions come from the same method that translateGrid uses after a language change.
+			ApplyColumnCaptions(e.Layout.Bands[0]);
 
 			e.Layout.Bands[0].Columns["ipcc_code"].Hidden = true;
 			e.Layout.Bands[0].Columns["fuel_type_id"].Hidden = true;
@@ -280,8 +265,9 @@
 			}
 
 
-			// Each summary is keyed by name, and AdjustDecimalPlaces and translateGrid later look
-			// them up by those keys. The letters in the Sum captions are fixed text.
+			// Each summary is keyed by name. The keys must match summaryKeys, which
+			// AdjustDecimalPlaces walks to rebuild each format through GetSummaryDisplayFormat.
+			// The letters in the Sum captions are fixed text.
 			e.Layout.Bands[0].SummaryFooterCaption = "Total";
 
 			e.Layout.Bands[0].Summaries.Add("em_base_year", SummaryType.Sum, e.Layout.Bands[0].Columns["em_base_year"], SummaryPosition.UseSummaryPositionColumn);
@@ -408,33 +394,61 @@
 			// Columns and summaries exist only after binding, so calls from Load or from the
 			// settings controls before the first calculation change nothing.
 			if (this.grid.DataSource != null) {
-				this.grid.DisplayLayout.Bands[0].Columns["em_base_year"].Format = formatString;
-				this.grid.DisplayLayout.Bands[0].Columns["em_year_t"].Format = formatString;
-
-				this.grid.DisplayLayout.Bands[0].Columns["adu"].Format = formatString;
-				this.grid.DisplayLayout.Bands[0].Columns["efu"].Format = formatString;
-				this.grid.DisplayLayout.Bands[0].Columns["u_combined"].Format = formatString;
-				this.grid.DisplayLayout.Bands[0].Columns["cont_variance"].Format = formatString;
-
-				this.grid.DisplayLayout.Bands[0].Columns["em_trend"].Format = formatString;
-				this.grid.DisplayLayout.Bands[0].Columns["u_trend_total"].Format = formatString;
+				foreach (string key in numericColumnKeys) {
+					this.grid.DisplayLayout.Bands[0].Columns[key].Format = formatString;
+				}
 
 				// The same format is embedded in each summary's composite format. For example, 2
 				// strict places gives "Sum(C): {0:0.00}".
-				this.grid.DisplayLayout.Bands[0].Summaries["em_base_year"].DisplayFormat = "Sum(C): {0:" + formatString + "}";
-				this.grid.DisplayLayout.Bands[0].Summaries["em_year_t"].DisplayFormat = "Sum(D): {0:" + formatString + "}";
-				this.grid.DisplayLayout.Bands[0].Summaries["cont_variance"].DisplayFormat = "Sum(H): {0:" + formatString + "}";
-				// The doubled braces escape the placeholder so that string.Format leaves "{0:...}"
-				// for the grid to fill with the summary value.
-				this.grid.DisplayLayout.Bands[0].Summaries["cont_variance2"].DisplayFormat = string.Format("{0}: {{0:{1}}}", LegendUncertaintyInTotalInventory, formatString);
-				this.grid.DisplayLayout.Bands[0].Summaries["u_trend_total"].DisplayFormat = "Sum(M): {0:" + formatString + "}";
-				this.grid.DisplayLayout.Bands[0].Summaries["u_trend_total2"].DisplayFormat = string.Format("{0}: {{0:{1}}}", LegendTrendUncertainty, formatString);
+				foreach (string key in summaryKeys) {
+					this.grid.DisplayLayout.Bands[0].Summaries[key].DisplayFormat = GetSummaryDisplayFormat(key, formatString);
+				}
 
 				foreach (UltraGridColumn col in this.grid.DisplayLayout.Bands[0].Columns) {
 					if (col.Hidden == false) {
 						col.PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Width limit of a numeric result column: 200 for the variance and trend columns, whose
+		/// captions are longer, and 120 for the others.
+		/// </summary>
+		private static int GetColumnMaxWidth(string key) {
+			switch (key) {
+				case "cont_variance":
+				case "em_trend":
+				case "u_trend_total":
+					return 200;
+				default:
+					return 120;
+			}
+		}
+
+		/// <summary>
+		/// Composite display format of a footer summary around the given number format. The
+		/// doubled braces escape the placeholder so that string.Format leaves "{0:...}" for the
+		/// grid to fill with the summary value. The legends are read on each call, so the custom
+		/// summaries follow the current language.
+		/// </summary>
+		private string GetSummaryDisplayFormat(string summaryKey, string numberFormat) {
+			switch (summaryKey) {
+				case "em_base_year":
+					return "Sum(C): {0:" + numberFormat + "}";
+				case "em_year_t":
+					return "Sum(D): {0:" + numberFormat + "}";
+				case "cont_variance":
+					return "Sum(H): {0:" + numberFormat + "}";
+				case "cont_variance2":
+					return string.Format("{0}: {{0:{1}}}", LegendUncertaintyInTotalInventory, numberFormat);
+				case "u_trend_total":
+					return "Sum(M): {0:" + numberFormat + "}";
+				case "u_trend_total2":
+					return string.Format("{0}: {{0:{1}}}", LegendTrendUncertainty, numberFormat);
+				default:
+					throw new ArgumentOutOfRangeException("summaryKey", summaryKey, "Unknown summary key");
 			}
 		}
 
@@ -657,8 +671,18 @@
 			if (grid.DataSource == null || grid.DisplayLayout.Bands[0] == null || grid.DisplayLayout.Bands[0].Columns.Count == 0) {
 				return;
 			}
-			UltraGridBand band = grid.DisplayLayout.Bands[0];
-
+			// Captions are rebuilt from the legends of the new language. AdjustDecimalPlaces then
+			// rebuilds every summary format, including the translated custom legends, with the
+			// user's current decimal settings and refits the columns to the new captions.
+			ApplyColumnCaptions(grid.DisplayLayout.Bands[0]);
+			AdjustDecimalPlaces();
+		}
+
+		/// <summary>
+		/// Sets the header captions of the report columns from the legend properties. It runs when
+		/// the layout is built and again after a language change, so both show the same text.
+		/// </summary>
+		private void ApplyColumnCaptions(UltraGridBand band) {
 			band.Columns["category"].Header.Caption = LegendPRILANIXCategories;
 			band.Columns["gas"].Header.Caption = LegendGas;
 			band.Columns["em_base_year"].Header.Caption = string.Format("{1}{0}({2})", Environment.NewLine, LegendBaseYearEmissionsOrRemovals, LegendGgCO2Equivalent);
@@ -669,9 +693,6 @@
 			band.Columns["cont_variance"].Header.Caption = LegendContributionVarianceYearT;
 			band.Columns["em_trend"].Header.Caption = string.Format("{1}{0}({2})", Environment.NewLine, LegendEmissionTrend, LegendPercentBaseYear);
 			band.Columns["u_trend_total"].Header.Caption = string.Format("{1}{0}(%)", Environment.NewLine, LegendUncertaintyTotalEmissions);
-			// This resets these two summaries to three-decimal formats with the new legend text.
-			band.Summaries["cont_variance2"].DisplayFormat = string.Format("{0}: {{0:0.000}}", LegendUncertaintyInTotalInventory);
-			band.Summaries["u_trend_total2"].DisplayFormat = string.Format("{0}: {{0:0.000}}", LegendTrendUncertainty);
 		}
 
 		public void OnChangeLanguage(Language toLng) {
